Logging and the TCP pool size can only be set through appSettings. Turning logging on for one diagnostic run, or trying another pool size, therefore means changing the config file of an installation and remembering to change it back.

Let both be given at start, as `-LogEnable=1` and `-AppEngineTCPPoolSize=25`, in desktop and service mode alike. A value given this way applies to that run only and takes precedence over the config entry, which may then be missing. A value that is not an integer should give a clear error. Without these arguments nothing changes.

Both settings have a single source today. The getters for `LogEnable` and `AppEngineTCPPoolSize` take their text straight from `ConfigurationManager.AppSettings` and throw `ExSys` when it is null or empty. The command line only chooses between service and desktop mode, and the comment in `Main` says outright that other arguments are ignored. So starting the engine with `-LogEnable=1` is accepted silently and has no effect, which is worse than being refused.

These two are the settings one wants to vary for a single run. `LogEnable` decides whether the engine logs, and the pool size ends up as the `MaxConnections` of the service binding. The endpoint address and the database connection string are different: they say which installation this is, and clients or stored data probably rest on them. I leave those in the config file and keep the new arguments to the two integers.

The simplest approach would be to have `Main` parse the arguments and fill `pLogEnable` and `pAppEngineTCPPoolSize` directly, since the getters skip reading when the field has a value. That is tempting, but the pool size getter replaces a value of 0 or below by 10 just after parsing, and a pre-filled field would bypass that. I would have to repeat the rule in `Main`, or `-AppEngineTCPPoolSize=-3` would hand a negative limit to the binding.

Instead I keep the arguments in a static field and put the choice of source in one small helper, `ReadIntSetting`, which returns text just as `AppSettings` does. Each getter swaps only the call that fetches its string. The check for missing text, the parsing and the caching after it stay where they are, so a value behaves the same wherever it comes from. It also needs no new import, because scanning the array is enough for so few arguments.

Take an appSettings entry of 5 for the pool size and a start with `-AppEngineTCPPoolSize=25`. Under the present lines the argument is ignored, `str` is "5" and the getter parses 5. Under the new lines the helper finds the prefix `-AppEngineTCPPoolSize=`, returns "25", and the getter parses 25. With `-AppEngineTCPPoolSize=-3` the text is "-3", which parses and then falls under the existing rule, giving 10. With no such argument the helper returns the entry, so the result is 5 as before.

For logging, suppose the entry is absent and the engine starts with `-LogEnable=1`. Today `str` is null and the getter throws "appSettings - LogEnable not found!". Afterwards `str` is "1", so that exception is not reached. If neither source has a value, the helper returns null from appSettings and the same exception with the same text appears, which is still accurate since the config file is the place where the entry is normally expected.

Bad input needs a decision. Something like `-LogEnable=yes` or an empty `-LogEnable=` could fall back to the config file, but then a typing mistake would look like success. I prefer an `ExSys` that names the setting and says the command line value is not a valid integer. I leave the typed text out of the message, because the second argument of `ExSys` suggests that the first may be a format string, and braces in user input could upset it. The error comes on first access to the setting, not at the very start, which matches the way a bad config value already shows itself.

Two smaller rules have to be settled. The names are matched without regard to case, in keeping with `-s` and `-S` being equal; I use an ordinal comparison so that the result does not depend on the culture of the machine. If the same argument appears twice, the last one wins, which lets someone append a value to an existing shortcut. A null array is already tolerated at start, so the helper has to tolerate it too and go on to appSettings.

In service mode `Main` receives the arguments from the command line the service is registered with, so the values belong next to `-S` there, not in the start parameters of the service console. Anyone who already passes text of exactly this form will see it take effect, but until now it did nothing, so I accept that. The comments in the header, in `Main` and above the pool size parsing need to follow, since other arguments are no longer all ignored.

A test should pin down precedence over an existing entry, the fallback when the argument is absent, a missing entry with the argument present, the last of two values winning, mixed case in the name, -3 becoming 10, and the error for both `yes` and an empty value. Since the values are cached in static fields, each case probably needs its own process or a reset of those fields through reflection.

@@ -4,6 +4,9 @@
  * Each setting is read on first access and cached in a static field, so later edits to the config
  * file are not seen until the process restarts. A missing entry leaves the field unset, so ExSys
  * is thrown again on every access until the entry exists.
+ * AppEngineTCPPoolSize and LogEnable can also be given on the command line, as in
+ * "-AppEngineTCPPoolSize=25" or "-LogEnable=1", in service and in desktop mode. Such a value holds
+ * for that run only and is used in place of the appSettings entry, which may then be missing.
  */
 namespace Queue.Engine
 {
@@ -19,12 +22,15 @@
         private static string pDBConnStr;
         private static int? pAppEngineTCPPoolSize;
         private static int? pLogEnable;
+        private static string[] pArgs;
 
         [STAThread]
         private static void Main(string[] args)
         {
+            // Kept for ReadIntSetting, which looks for "-name=value" arguments.
+            pArgs = args;
             // The switch is matched through ToUpper, so "-s" and "-S" both select service mode;
-            // other arguments are ignored, and a null array means desktop mode.
+            // other arguments have no influence on the mode, and a null array means desktop mode.
             bool runAsService = false;
             if (args != null)
             {
@@ -47,6 +53,38 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new WindowsApplication());
             }
+        }
+
+        // Returns the text of an integer setting: the value of a "-name=value" argument if there is
+        // one, otherwise the appSettings entry, which is null when missing. The name is matched
+        // without regard to case.
+        private static string ReadIntSetting(string name)
+        {
+            string prefix = "-" + name + "=";
+            string value = null;
+            if (pArgs != null)
+            {
+                foreach (string str in pArgs)
+                {
+                    // No break here: when the argument is repeated, the last one wins.
+                    if (str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = str.Substring(prefix.Length);
+                    }
+                }
+            }
+            if (value == null)
+            {
+                return ConfigurationManager.AppSettings[name];
+            }
+            // A mistyped or empty value is reported instead of falling back to appSettings, so that
+            // it does not go unnoticed.
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new ExSys("command line - " + name + " is not a valid integer!", new object[0]);
+            }
+            return value;
         }
 
         public static string Ver
@@ -105,13 +143,13 @@
             {
                 if (!pAppEngineTCPPoolSize.HasValue)
                 {
-                    string str = ConfigurationManager.AppSettings["AppEngineTCPPoolSize"];
+                    string str = ReadIntSetting("AppEngineTCPPoolSize");
                     if (string.IsNullOrEmpty(str))
                     {
                         throw new ExSys("appSettings - AppEngineTCPPoolSize not found!", new object[0]);
                     }
-                    // int.Parse throws on a non-numeric value before the field is set, so the next
-                    // access parses again.
+                    // int.Parse throws on a non-numeric appSettings value before the field is set,
+                    // so the next access parses again. A command line value is already checked.
                     pAppEngineTCPPoolSize = int.Parse(str);
                     // A value of 0 or below is replaced by 10: "-3" yields 10, "25" yields 25.
                     if (pAppEngineTCPPoolSize.Value <= 0)
@@ -129,7 +167,7 @@
             {
                 if (!pLogEnable.HasValue)
                 {
-                    string str = ConfigurationManager.AppSettings["LogEnable"];
+                    string str = ReadIntSetting("LogEnable");
                     if (string.IsNullOrEmpty(str))
                     {
                         throw new ExSys("appSettings - LogEnable not found!", new object[0]);
